GameObjectPool spells out the same bookkeeping in several places. Putting an object to rest is written once for new objects and again for returned ones. The free list is handled by index arithmetic, although it only ever gives out its last entry, and AddChild checks twice in a row whether that list is empty. Please tidy this up so that each of these rules is stated once and the class is easier to change safely. Callers must notice nothing: same public methods, same growth, same reuse order, same null results, and destroyed objects still dropped on Remove.

The pool keeps two collections, lstFree for resting objects and lstUsed for attached ones, and every operation moves an object between them. The moves themselves are right, but they are written out by hand wherever they happen. I want each transition to have one home, so that a later change to what "resting" means cannot be made in one method and forgotten in another.

The clearest duplication is the path into lstFree. Make instantiates the prefab under the pool's transform, calls SetActive(false) and adds the object to lstFree. Remove calls SetActive(false), moves the object under the pool's transform and adds it to lstFree. Both establish the same state: inactive, child of the pool, in the free collection. One private method, PushFree, can establish that state for both.

The two paths differ in one detail, which is that a new object is already a child of the pool because Instantiate receives transform as the parent. I do not want to drop that argument, since the prefab's own scripts would then wake up without a parent. Instead PushFree compares go.transform.parent with transform and calls SetParent only when they differ. New objects therefore go through the same two steps as today. The same check covers a caller that uses one object both as pool owner and as parent, as MyClubAuctionRecruitSceneUI does with root: its objects are already under the pool, so there is nothing to move.

The second awkward point is the type of lstFree. AddChild reads lstFree[lstFree.Count - 1] and later calls RemoveAt(lstFree.Count - 1), while Make and Remove only append. That is a stack written as a list. A Stack from the same System.Collections.Generic namespace says this directly with Peek, Pop and Push, and it rules out taking an object from the wrong end by accident. The lst prefix would be misleading on a stack, so the field becomes stkFree; it is private, so the rename stays inside the class.

I keep reading and removing as two separate steps in AddChild. Today the object stays in lstFree when GetComponent returns null, because the method returns before RemoveAt. If I popped first, a request for a component type the prefab lacks would take an object out of the pool each time without recording it in lstUsed. Peek followed by Pop after the component check keeps the present behaviour: such a call returns null and the number of free objects is unchanged.

The start of AddChild also mixes two questions. It calls Init, makes more objects if lstFree is empty, and then tests for emptiness again because Make may have produced nothing. I move that into PrepareFree, which initialises, grows if needed and reports whether an object is available. AddChild then has a single early return for that case. The growth amount stays Mathf.Max(1, addCount), so a zero or negative addCount still makes one object.

Take a pool created with initCount 5 and addCount 5, which is how ChallengeAchievementGaugeUI sets it up. After five successful AddChild calls lstFree.Count is 0. On the sixth call the present code runs Make(5), sees a count of 5 at the second check and takes the last object, which leaves 4. With the new code PrepareFree finds stkFree.Count at 0, runs Make(5) and returns true; Peek and Pop then take the same last object and leave 4. If the prefab is null, Make returns early, the count stays 0, and both versions return null.

Remove needs the most care, because the order of returning objects decides the order of reuse. The loop walks lstUsed from the end to the start. RemoveAll with a predicate would look shorter, but it walks forwards and would reverse the order in which objects reach the free collection. I keep the backward loop and simplify only its body: a live object under another parent is skipped, any other live object goes through PushFree, and a single RemoveAt(i) at the bottom serves both returned and destroyed objects.

As an example, let lstUsed hold A, B and C, with A and C under parent P and B under parent Q. Remove(P) today returns C at index 2, skips B at index 1 and returns A at index 0. A ends up last in lstFree, and the next AddChild hands out A. In the new loop C is pushed first and A second, so Peek gives A as well, and lstUsed holds only B in both cases. If B has been destroyed in the meantime, the present code drops it through its own branch; the new code skips the inner block and reaches the shared RemoveAt, so lstUsed ends up empty either way.

Inside that loop I also keep SetActive(false) and SetParent ahead of the change to lstUsed. SetActive(false) can run OnDisable on the object's scripts, and such a script could in principle call the pool. Today it would find the object still in lstUsed and not yet in lstFree, and with PushFree called before RemoveAt that remains so. Only the final Add and RemoveAt swap places, and no foreign code runs between those two statements.

Two smaller repetitions belong to the same clean-up. The conversion from a possibly null GameObject to its Transform is written identically in the GameObject overload of AddChild and in Remove, so a small static method, ToTransform, takes it over. The null result keeps its two meanings, since each caller still interprets it: AddChild attaches to the pool itself, and Remove returns everything. In MakeComponent the assignment of false to isInit restates the default of a bool field on a component that has just been added, so it can go. Init still runs as the last step there.

I leave the public surface alone. MakeComponent, Init, both AddChild overloads and Remove keep their signatures, and the serialized prefab, initCount and addCount fields keep their names, because scenes probably store values for them. I also do not touch the case of a resting object that something else destroys: GetComponent is still called on it exactly as now, and deciding on a different outcome would be a change of behaviour rather than a tidy-up.

A test should pin down the points where this kind of refactor tends to slip. It should attach objects under two parents, remove one parent's objects and check that the other's stay active and that reuse follows the order described above. It should check that a missing component type returns null and does not shrink the pool, which shows when a following valid request still gets the same object. Finally, it should exhaust the initial objects to see growth by addCount, and destroy an attached object before Remove to confirm that it is never handed out again.

@@ -13,7 +13,7 @@
 	[SerializeField]
 	private int				addCount = 1;	//!< 모자랄 때 더 만들 수.
 
-	private readonly List<GameObject>	lstFree = new List<GameObject>();	//!< 쉬는 오브젝트.
+	private readonly Stack<GameObject>	stkFree = new Stack<GameObject>();	//!< 쉬는 오브젝트 (나중에 쌓인 것부터 나감).
 	private readonly List<GameObject>	lstUsed = new List<GameObject>();	//!< 붙어 있는 오브젝트.
 	private bool						isInit;
 
@@ -31,7 +31,6 @@
 		pool.prefab		= prefab;
 		pool.initCount	= initCount;
 		pool.addCount	= addCount;
-		pool.isInit		= false;
 		pool.Init();
 
 		return pool;
@@ -56,31 +55,24 @@
 	/// </summary>
 	public T AddChild<T>(GameObject parent) where T : Component
 	{
-		return AddChild<T>((null != parent) ? parent.transform : null);
+		return AddChild<T>(ToTransform(parent));
 	}
 
 	public T AddChild<T>(Transform parent) where T : Component
 	{
-		Init();
-
-		if (0 == lstFree.Count)
-		{
-			Make(Mathf.Max(1, addCount));
-		}
-
-		if (0 == lstFree.Count)
+		if (!PrepareFree())
 		{
 			return null;
 		}
 
-		GameObject go = lstFree[lstFree.Count - 1];
+		GameObject go = stkFree.Peek();
 		T component = go.GetComponent<T>();
 		if (null == component)
 		{
 			return null;
 		}
 
-		lstFree.RemoveAt(lstFree.Count - 1);
+		stkFree.Pop();
 		lstUsed.Add(go);
 
 		go.transform.SetParent((null != parent) ? parent : transform, false);
@@ -94,27 +86,23 @@
 	/// </summary>
 	public void Remove(GameObject parent)
 	{
-		Transform trParent = (null != parent) ? parent.transform : null;
+		Transform trParent = ToTransform(parent);
 
 		for (int i = lstUsed.Count - 1; i >= 0; --i)
 		{
 			GameObject go = lstUsed[i];
-			if (null == go)
+			if (null != go)
 			{
-				lstUsed.RemoveAt(i);
-				continue;
+				if (null != trParent && go.transform.parent != trParent)
+				{
+					continue;
+				}
+
+				PushFree(go);
 			}
 
-			if (null != trParent && go.transform.parent != trParent)
-			{
-				continue;
-			}
-
-			go.SetActive(false);
-			go.transform.SetParent(transform, false);
-
+			// 되돌린 것과 이미 파괴된 것 모두 목록에서 뺌.
 			lstUsed.RemoveAt(i);
-			lstFree.Add(go);
 		}
 	}
 
@@ -127,9 +115,46 @@
 
 		for (int i = 0; i < count; ++i)
 		{
-			GameObject go = Instantiate(prefab, transform);
-			go.SetActive(false);
-			lstFree.Add(go);
+			PushFree(Instantiate(prefab, transform));
 		}
 	}
+
+	/// <summary>
+	/// 쉬는 오브젝트가 없으면 더 만들고, 꺼낼 것이 있는지 돌려줌.
+	/// </summary>
+	bool PrepareFree()
+	{
+		Init();
+
+		if (0 == stkFree.Count)
+		{
+			Make(Mathf.Max(1, addCount));
+		}
+
+		return 0 < stkFree.Count;
+	}
+
+	/// <summary>
+	/// 오브젝트를 끄고 풀 아래에 두어 쉬는 쪽에 쌓음.
+	/// </summary>
+	void PushFree(GameObject go)
+	{
+		go.SetActive(false);
+
+		// 갓 만든 것은 이미 풀 아래에 있음.
+		if (go.transform.parent != transform)
+		{
+			go.transform.SetParent(transform, false);
+		}
+
+		stkFree.Push(go);
+	}
+
+	/// <summary>
+	/// 오브젝트의 Transform (null 이면 null).
+	/// </summary>
+	static Transform ToTransform(GameObject go)
+	{
+		return (null != go) ? go.transform : null;
+	}
 }
